The Pendientes window is defined only in whole fiscal years, although much of the work in it belongs to one month of one year. Since two years are on screen, a month name alone is ambiguous: February of this year and of last year get the same heading. Code holding a year and a month must also invent a date to obtain the deadline. We want the window to list its months up to the current one, name them unambiguously and give their deadline directly. Existing results must not change.

Today the window is expressed by one number, PrimerEjercicio, which is hoy.Year - 1. That suits a check on a whole year, but the things that fall due are mostly monthly. Nomina, validation and contabilización sources already hold a year and a month, and they wrap the pair in a DateOnly with day 1 only so that Dia17DelMesSiguiente will accept it. Other callers rebuild the range of years from PrimerEjercicio by hand. The missing concept is the period, meaning an ejercicio plus a mes.

The heading shows the gap most clearly. NombreMes takes only a month and returns Meses[mes - 1], so February 2024 and February 2025 give the same word. With hoy at 10 March 2025 both are in the window, and nothing in that text separates them. I don't want to change what NombreMes returns, because a calendar title and an exclusion notice are built from it and probably rely on the bare month. NombrePeriodo therefore sits beside it and appends the year: the two Februaries end in "de 2024" and "de 2025". It goes through NombreMes, so a month outside 1 to 12 throws exactly as it does there.

For the list of months I add Periodos, which starts in January of PrimerEjercicio(hoy) and ends with the month of hoy, inclusive. For 10 March 2025 it gives fifteen periods, from (2024, 1) to (2025, 3). On 1 January 2025 it gives thirteen, the last being (2025, 1), and on 31 December 2025 it gives twenty-four. I include the current month because work can already be pending in it; a caller that wants only closed months can drop the last item. Future months stay out, as nothing in them can have happened yet.

I considered a dedicated type for the period, but a named tuple of Ejercicio and Mes is enough here. There is no behaviour to attach to it, and the callers I know of already carry the two as separate integers. Keeping the order ejercicio, mes everywhere matters more, because both are int and the compiler will not notice a swap. The order matches the one DateOnly itself uses.

The deadline calculation moves into an overload of Dia17DelMesSiguiente that takes the year and the month, and the DateOnly version delegates to it. The present body already discards the day by building day 1 of the month, so nothing is lost on the way. For 15 December 2024 the present lines go to 1 January 2025 and return 17 January 2025; afterwards the date version passes 2024 and 12 and gets the same day. A caller holding 2024 and 12 can ask directly and also gets 17 January 2025. Having one calculation rather than two keeps the December rollover in a single place.

An invalid month such as 13 fails in the DateOnly constructor with ArgumentOutOfRangeException, which is also what a caller building that date by hand gets now. I state it in the remarks instead of adding a check of my own. The comment about starting from day 1 needs rewording, since its example speaks of a date and the calculation will receive a period. The class summary should also say that the period is the unit inside the window, and why the month alone is not enough.

Tests should pin the first and last items and the count of Periodos for a day in January, one mid-year and one in December, along with the ascending order. They should check that NombrePeriodo gives different texts for the same month in two years while NombreMes stays as it is. For the deadline, both overloads should agree on 31 January, 29 February 2024 and a December date. Moving the existing callers over to the new members can follow separately; they keep compiling and getting the same values without it.

@@ -8,6 +8,10 @@
 /// Operar pendientes de meses o ejercicios cerrados los marca todos como «vencidos» a la vez y
 /// pide pausarlos en bloque. La pantalla muestra el ejercicio en curso y el anterior. Sin borrar
 /// ni cerrar nada: la base se queda completa y cada ejercicio sigue siendo consultable.
+/// </para>
+/// <para>
+/// Dentro de la ventana la unidad es el periodo: un ejercicio y un mes. El mes solo no basta,
+/// porque cada mes del ejercicio en curso existe también en el anterior.
 /// </para>
 /// </summary>
 public static class VentanaPendientes
@@ -20,6 +24,21 @@
     public static int PrimerEjercicio(DateOnly hoy) => hoy.Year - 1;
 
     /// <summary>
+    /// Los periodos de la ventana, del más antiguo al más reciente: desde enero del primer
+    /// ejercicio hasta el mes en curso, incluido.
+    /// </summary>
+    public static IEnumerable<(int Ejercicio, int Mes)> Periodos(DateOnly hoy)
+    {
+        for (var ejercicio = PrimerEjercicio(hoy); ejercicio <= hoy.Year; ejercicio++)
+        {
+            // Los meses que aún no empiezan no pueden tener pendientes.
+            var ultimoMes = ejercicio == hoy.Year ? hoy.Month : 12;
+            for (var mes = 1; mes <= ultimoMes; mes++)
+                yield return (ejercicio, mes);
+        }
+    }
+
+    /// <summary>
     /// Si un ejercicio está dentro de la ventana.
     /// Un pendiente sin ejercicio (error técnico, recordatorio manual) no identifica ninguno y
     /// siempre queda dentro.
@@ -29,6 +48,12 @@
 
     /// <summary>Nombre del mes en español, para los encabezados de grupo.</summary>
     public static string NombreMes(int mes) => Meses[mes - 1];
+
+    /// <summary>
+    /// Nombre del periodo con su ejercicio, para distinguir el mismo mes de dos ejercicios.
+    /// Admite los mismos meses que <see cref="NombreMes"/>.
+    /// </summary>
+    public static string NombrePeriodo(int ejercicio, int mes) => $"{NombreMes(mes)} de {ejercicio}";
 
     /// <summary>
     /// Indexed by month minus one, so NombreMes accepts only 1 to 12; any other value throws
@@ -48,11 +73,20 @@
     /// <remarks>
     /// En diciembre el mes siguiente es enero y el ejercicio también cambia.
     /// </remarks>
-    public static DateOnly Dia17DelMesSiguiente(DateOnly fecha)
+    public static DateOnly Dia17DelMesSiguiente(DateOnly fecha) =>
+        Dia17DelMesSiguiente(fecha.Year, fecha.Month);
+
+    /// <summary>
+    /// El día 17 del mes siguiente al del periodo.
+    /// </summary>
+    /// <remarks>
+    /// Un mes fuera de 1 a 12 lanza ArgumentOutOfRangeException.
+    /// </remarks>
+    public static DateOnly Dia17DelMesSiguiente(int ejercicio, int mes)
     {
-        // Starting from day 1 means AddMonths never has to clamp a 29th–31st. For example, 15 Dec
-        // 2024 becomes 1 Jan 2025, so the year rolls over together with the month.
-        var primerDiaSiguiente = new DateOnly(fecha.Year, fecha.Month, 1).AddMonths(1);
+        // Starting from day 1 means AddMonths never has to clamp a 29th–31st. For example, the
+        // period Dec 2024 becomes 1 Jan 2025, so the year rolls over together with the month.
+        var primerDiaSiguiente = new DateOnly(ejercicio, mes, 1).AddMonths(1);
         // Every month has a day 17, so this never throws.
         return new DateOnly(primerDiaSiguiente.Year, primerDiaSiguiente.Month, 17);
     }
